Every key that is ever claimed stays in the shared static state until someone asks about that same key again. Keys carry an object id, so many are asked about once and never again, yet the instance that claimed each one is kept alive for the life of the process. Memory therefore grows with the number of distinct keys.

Claims that have lapsed should go away without needing another check of their own key. Who is allowed and who is refused, and when, must stay exactly as it is today.

Today Legal keeps its state in two static dictionaries, mHandler from key to claiming instance and _lastCheckTimers from key to the time of the last check. Both gain an entry when a key is claimed. The only place that takes entries out is the branch where the same key is checked again within two minutes of its last check and the claimant's EndTime has passed. Nothing else ever removes anything.

That makes cleanup depend on luck. A key that is claimed and then never asked about again stays in both dictionaries for good. A key asked about again after its two minutes are up is simply overwritten, which replaces the old instance but leaves an entry behind all the same. Since ObjectId is part of the key when it is set, the number of distinct keys can follow the number of objects, which is probably far larger than the number of subclasses.

The cost is more than a string and a date per key. mHandler stores the instance itself, and a static dictionary is a root, so the instance and whatever it references cannot be collected. AuditLogableBase derives from TimeoutBase, so the retained objects are audit log objects, which probably carry a fair amount of context. In a long-running process this is a slow leak.

The useful fact is that a lapsed entry already means nothing. Legal only honours a claim if the last check plus _delayCheck is later than now; otherwise it falls to the branch that claims the key afresh, exactly as if no entry existed. So any entry failing that test can be dropped at any moment without altering an answer, as long as time moves forward. The sweep needs no new rule about when a claim is over, only the existing one applied to every key.

Before sweeping I want the two dictionaries to become one. They describe the same thing and their entries are always added and removed in pairs, and the lookup has to ask both before it trusts either. A sweep over two maps would add another place where they could drift apart. A small private Claim type holding the claimant and the last check time removes that, and its IsLive method gives Legal and the sweep a single shared definition of a live claim.

I considered storing only the claimant's EndTime in the claim, which would free the instance immediately. I decide against it because the present code reads timeoutObj.EndTime at every check, so a claimant whose EndTime is moved after claiming affects later refusals. Copying the value at claim time would quietly freeze it. Keeping the reference preserves that behaviour, and the sweep bounds how long the reference lives.

A background timer is another option, but it would bring a thread and a lifetime to manage into a class that has neither. Sweeping inside Legal, under mLock, is enough: the dictionary only grows through those calls. Scanning all claims on every call would be wasteful, so mNextSweep limits the scan to once per _delayCheck minutes. With steady traffic a claim goes within about four minutes of its last check: two to lapse and at most about two more until a sweep is due. If calls stop altogether, the last few claims remain until the next one, but their number does not grow.

Take a claim on "A_7" at 10:00 with EndTime 10:05, and then a first check of "A_8" at 10:03. Under the present lines "A_8" is claimed and gets true, and both dictionaries hold both keys from then on if "A_7" is never asked about again. Under the new lines, if the 10:00 call was the first, it set the next sweep to 10:02. The 10:03 call finds that 10:00 plus two minutes is not after 10:03, drops "A_7", then claims "A_8" and also gets true.

The sequence in the Legal summary has to come out the same. With a claim at minute 0, EndTime at minute 5 and one call per minute, sweeps fall due at minutes 2 and 4. At minute 2 the last check is minute 1, which keeps the claim live until minute 3, so it survives; minute 4 works likewise. Calls 1 to 4 refresh and get false, call 5 drops the claim and still gets false, and call 6 claims the key and gets true. The odd refusal at call 5 is documented, so I leave it alone.

I also read the clock and the key once per call. Today the lookup, the EndTime comparison and the refresh each read DateTime.Now separately, so one call can judge the two limits at slightly different moments. A single value makes the sweep and the decision agree, and the difference is only whatever passes within one call. The time is still taken after the lock is entered, so a call that waited for the lock does not work with a stale moment.

The strict bound matters: a claim last checked exactly two minutes ago is lapsed now, because the comparison needs a result greater than zero, and IsLive keeps that with a plain greater-than. If the local clock is set back, live claims last longer, as they do today, and the next sweep is delayed by the same shift. The one difference is that a lapsed claim already swept cannot come back to life after such a jump, whereas an entry left lying in the dictionaries could. I accept that. Removing keys while enumerating the dictionary is not safe on every framework version, so the sweep collects them first.

The header comment and the Legal summary both speak of two dictionaries or two entries, so both need to be corrected. Only private static state and a private nested type change, so subclasses compile as before. A test should pin the minute-by-minute sequence, the refusal of a second instance while a claim is live, and a fresh claim at exactly two minutes. It should also check that a key never asked about again is gone after a later check of another key. Since the clock is read directly, such a test probably has to reach the stored claim times by reflection.

@@ -1,9 +1,10 @@
 /*
  * Lets one instance at a time claim a key, so that other instances with the same key are refused
  * until the claim lapses. The key is the subclass's Key, with ObjectId appended when ObjectId is
- * set. Legal does all the work against two static dictionaries that every subclass shares under
- * one static lock: one maps each key to the instance that claimed it, and the other to when that
- * key was last checked. Setting EndTime also switches the check on.
+ * set. Legal does all the work against one static dictionary that every subclass shares under
+ * one static lock: it maps each key to its claim, which holds the instance that claimed the key
+ * and when the key was last checked. Lapsed claims are swept out from time to time, so keys that
+ * nobody asks about again do not pile up. Setting EndTime also switches the check on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,32 @@
         /// </summary>
         private const double _delayCheck = 2;
         string mObjectId = string.Empty;
-        private static Dictionary<string, TimeoutBase> mHandler = new Dictionary<string, TimeoutBase>();
-        private static Dictionary<string, DateTime> _lastCheckTimers = new Dictionary<string, DateTime>();
+        private static Dictionary<string, Claim> mClaims = new Dictionary<string, Claim>();
+        /// <summary>
+        /// The earliest time at which lapsed claims are swept out again.
+        /// </summary>
+        private static DateTime mNextSweep = DateTime.MinValue;
         private static object mLock = new object();
+
+        /// <summary>
+        /// One claimed key: the instance that holds it and when it was last checked.
+        /// </summary>
+        private sealed class Claim
+        {
+            public readonly TimeoutBase Claimant;
+            public DateTime LastCheck;
+
+            public Claim(TimeoutBase claimant, DateTime lastCheck)
+            {
+                Claimant = claimant;
+                LastCheck = lastCheck;
+            }
+
+            public bool IsLive(DateTime now)
+            {
+                return LastCheck.AddMinutes(_delayCheck) > now;
+            }
+        }
 
         protected abstract string Key { get; }
 
@@ -81,7 +105,7 @@
         /// <summary>
         /// Returns false while keyForCheck has a claim that was checked less than two minutes ago.
         /// If the stored claimant's EndTime, not this instance's, is still ahead, the check time is
-        /// refreshed; once it has passed, both entries are dropped. Otherwise this instance claims
+        /// refreshed; once it has passed, the claim is dropped. Otherwise this instance claims
         /// the key and gets true. Example: a claim at minute 0 with EndTime at minute 5, and one
         /// call per minute. Calls 1 to 4 get false. Call 5 drops the claim and still gets false.
         /// Call 6 claims the key and gets true.
@@ -95,26 +119,26 @@
                 {
                     lock (mLock)
                     {
-                        TimeoutBase timeoutObj = null;
-                        if (mHandler.TryGetValue(keyForCheck, out timeoutObj) &&
-                            _lastCheckTimers.ContainsKey(keyForCheck) &&
-                            DateTime.Compare(_lastCheckTimers[keyForCheck].AddMinutes(_delayCheck), DateTime.Now) > 0)
+                        DateTime now = DateTime.Now;
+                        string key = keyForCheck;
+                        sweepLapsedClaims(now);
+
+                        Claim claim = null;
+                        if (mClaims.TryGetValue(key, out claim) && claim.IsLive(now))
                         {
-                            if (DateTime.Now < timeoutObj.EndTime)
+                            if (now < claim.Claimant.EndTime)
                             {
-                                _lastCheckTimers[keyForCheck] = DateTime.Now;                           
+                                claim.LastCheck = now;
                             }
                             else
                             {
-                                mHandler.Remove(keyForCheck);
-                                _lastCheckTimers.Remove(keyForCheck);
+                                mClaims.Remove(key);
                             }
                             retVal = false;
                         }
                         else
                         {
-                            _lastCheckTimers[keyForCheck] = DateTime.Now;
-                            mHandler[keyForCheck] = this;
+                            mClaims[key] = new Claim(this, now);
                         }
                     }
                 }
@@ -122,5 +146,28 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Drops every claim that is no longer live, whatever its key, at most once per
+        /// _delayCheck minutes. Legal treats such a claim as absent anyway, so this only frees
+        /// the claimants. The caller must hold mLock.
+        /// </summary>
+        private static void sweepLapsedClaims(DateTime now)
+        {
+            if (now < mNextSweep)
+                return;
+
+            List<string> lapsedKeys = new List<string>();
+            foreach (KeyValuePair<string, Claim> pair in mClaims)
+            {
+                if (!pair.Value.IsLive(now))
+                    lapsedKeys.Add(pair.Key);
+            }
+            foreach (string lapsedKey in lapsedKeys)
+            {
+                mClaims.Remove(lapsedKey);
+            }
+            mNextSweep = now.AddMinutes(_delayCheck);
+        }
     }
 }
